A map item's Calibration and Vecmapsettings can disagree with the data they come from. Once either has been read, assigning a different CalibrationInfoXml or SettingsXml has no effect on it. Likewise, a default calibration handed out before Url or Flags is final keeps its first answer on whether the map needs calibrating. Both should always match the item's current data, so that old settings are not used or written back over new ones. Objects fetched before such a change then no longer belong to the map. Assigning an equal value, or a calibration or settings object directly, must behave as today.

MapItem keeps two pieces of data in two forms. CalibrationInfoXml and SettingsXml are the stored texts, and Calibration and Vecmapsettings are the objects made from them, held in _cali and _vecmapsettings. The texts are plain auto-properties today, so assigning one touches nothing else. An object that has already been built survives the assignment, and from then on the item has two answers to the same question.

Take SettingsXml with some text A. Reading Vecmapsettings builds an object from A and keeps it. If text B is then assigned, the item would be saved with B while Vecmapsettings still hands out the object from A. It gets worse if that object is assigned back after a small change: the setter serialises it and puts the result into SettingsXml, so B is gone without any error. With the new setter, assigning B clears _vecmapsettings, and the next read builds from B. CalibrationInfoXml has the same flaw and gets the same cure.

The calibration has a second source that is easier to overlook. When there is no xml, the getter chooses a default: an online map, a vector map, a dem or a poi layer gets a CalibrationInfo with DontNeedThis set to true, and everything else gets a plain one. That choice depends on Url, and through the online poi layer test also on Flags. Both are auto-properties as well, so a default made too early is never reconsidered.

For example, a new MapItem has no Url. Reading Calibration at that point most likely yields the plain object, because nothing marks the map as online. If Url then receives an address starting with http, the present code still returns the plain object, and the map looks as if its calibration were missing. After the change, the Url setter notices that the default was made for the other kind of map and drops it, and the next read returns one with DontNeedThis set to true. The reverse case, from an online address to an image file, goes from true back to a plain object.

I could simply throw away _cali on every write to Url or Flags, but that is too coarse. Flags holds several unrelated bits and is written for reasons that have nothing to do with calibration; the cache control, for instance, sets a cache mode on maps that are not offline, which probably ends up there. A caller may also have filled in a default calibration in place before assigning it back. So I remember in _caliDefaultFor which answer the default was built for, and drop it only when that answer has changed. An image file renamed to another image file keeps its object.

_caliDefaultFor is a nullable bool because there are three situations: a default for a map that needs no calibration, a default for one that does, and no default at all. The last covers a calibration read from xml or assigned by a caller, and neither of those may be discarded just because Url changes. It also keeps loading cheap. While no default has been handed out, the check returns before it looks at the file type, so filling Url and Flags on a fresh item costs only a comparison. The four conditions move into NeedsNoCalibration so that the getter and the check cannot drift apart.

The object setters need care. Calibration stores the given value in _cali first and then writes the text through the property. With a property that clears _cali, the object just assigned would be lost, and the next read would return a different instance built from the text, or a default if serialising had failed. Both object setters therefore write to the backing field. The calibration setter also clears _caliDefaultFor, since an assigned calibration is no longer a default. Clearing Params for a map that is not crypted stays as it is.

Assigning a text equal to the current one does nothing, so an object changed in place is not discarded by a harmless repeat. A caller who keeps a reference across a real change holds an object the map no longer uses; that follows from the fix, and I should check that no code sets the xml while holding on to the old object. A null Url is possible too, as some items are created with only a name. The check then hands Filetypes.MatchContent the same null the getter already gives it, so it probably copes.

The property names, types and accessibility stay the same, so the stored columns should not be affected. The backing fields and the new helper are private, so neither the database mapping nor a serialiser should pick them up.

Tests should read Vecmapsettings, assign a different SettingsXml and expect the new content, and do the same for the calibration. They should read Calibration before Url is set and expect DontNeedThis to become true once an online address arrives. They should also pin what must not change: an assigned calibration comes back as the same instance after Url changes, and a default survives a flag change that leaves the kind of map alone.

@@ -56,7 +56,12 @@
         public String Summary { get; set; }
 
         public string Source { get; set; }                                      //??? from where did we get this ???
-        public int Flags { get; set; } = 0;                                     //SourceTypeFlags
+        int _flags = 0;
+        public int Flags                                                        //SourceTypeFlags
+        {
+            get { return _flags; }
+            set { if (value != _flags) { _flags = value; CheckDefaultCalibration(); } }
+        }
         public int Rating { get; set; } = 0;                                    //nice to have
         public int Layer { get; set; } = 0;                                     //nice to have
         
@@ -149,7 +154,12 @@
 		#region Map - properties MapItem
 
 
-		public string Url { get; set; }
+        string _url;
+		public string Url
+        {
+            get { return _url; }
+            set { if (value != _url) { _url = value; CheckDefaultCalibration(); } }
+        }
         public string Params { get; set; }
         public int MinZoomLevel { get; set; } = 0;                              //mapsforge, weitere... ??
         public int MaxZoomLevel { get; set; } = 32;                             //mapsforge, weitere... ??
@@ -224,7 +234,33 @@
         /// <summary>  Verwaltet die Kurz-Kalibrierinfo für eine Offline-Karte (Datei).
         /// Wird eine Precision von -1 oder -2 geliefert, so ist die Map nicht bkalibriert (im Allgemeinen. -1=Misserfolg, -2=not yet)
         /// </summary>
-		public string CalibrationInfoXml { get; set; }
+		public string CalibrationInfoXml
+        {
+            get { return _calibrationInfoXml; }
+            set
+            {
+                if (value == _calibrationInfoXml) return;
+                _calibrationInfoXml = value;
+                _cali = null;                                   //build again from the new xml
+                _caliDefaultFor = null;
+            }
+        }
+        string _calibrationInfoXml;
+        bool? _caliDefaultFor;                                  //NeedsNoCalibration when the default _cali was made, null if _cali is no default
+
+        bool NeedsNoCalibration { get { return IsOnlineMap || IsVectormap || IsDem || IsPoiLayer; } }
+
+        /// <summary>
+        /// Drops a default calibration that was made for another kind of map.
+        /// A calibration from xml or set by a caller is kept.
+        /// </summary>
+        void CheckDefaultCalibration()
+        {
+            if (_caliDefaultFor == null || _caliDefaultFor == NeedsNoCalibration) return;
+            _cali = null;
+            _caliDefaultFor = null;
+        }
+
         CalibrationInfo _cali;
 		[Ignore]
 		public CalibrationInfo Calibration
@@ -239,8 +275,12 @@
                         if (_cali != null && _cali.Datum == null)
                             _cali.Datum = GeoDatum.WGS84;
                     }
-                    else if (IsOnlineMap || IsVectormap || IsDem || IsPoiLayer)
-                        _cali = new CalibrationInfo() { DontNeedThis = true };
+                    else
+                    {
+                        _caliDefaultFor = NeedsNoCalibration;
+                        if (_caliDefaultFor == true)
+                            _cali = new CalibrationInfo() { DontNeedThis = true };
+                    }
                     if (_cali == null)
                         _cali = new CalibrationInfo();
                 }
@@ -251,14 +291,25 @@
                 _cali = value;
                 Exception exc;
                 string s = HelperX.SerialiseXmlString(value, out exc);
-                this.CalibrationInfoXml = s;
+                _calibrationInfoXml = s;                        //not the property, it would drop _cali
+                _caliDefaultFor = null;
             }
         }
         #endregion
 
         #region serialized and desirialized: MapItem.Vecmapsettings
 
-		public string SettingsXml { get; set; }
+		public string SettingsXml
+        {
+            get { return _settingsXml; }
+            set
+            {
+                if (value == _settingsXml) return;
+                _settingsXml = value;
+                _vecmapsettings = null;                         //build again from the new xml
+            }
+        }
+        string _settingsXml;
         VecmapSettings _vecmapsettings;
 		[Ignore]
 		public VecmapSettings Vecmapsettings
@@ -280,7 +331,7 @@
                 _vecmapsettings = value;
                 Exception exc;
                 string s = HelperX.SerialiseXmlString(value, out exc);
-                SettingsXml = s;
+                _settingsXml = s;                               //not the property, it would drop _vecmapsettings
 
                 if (!this.Crypted_1)
                     this.Params = string.Empty;
